When any one of the filter lookups fails to load, the patient history screen is dead until it is opened again: one message appears, and every later refresh returns without a query or a word. A short network fault should not cost that much. Refreshing after such a failure should pick up the loading where it broke off, report again if it still fails, and otherwise carry on with the requested query. The begin date should stand seven days back from the outset, and a date picked meanwhile must survive. Starting initialization while it is already running should do nothing extra.

InitDatas does all of its work in one try block. It waits for the local cache, fetches the send types, the equipment, the departments, doctors and users, the test types, the groups and the exemplar types, and at the very end creates the export command, moves the begin date and sets haveInited to true. Its catch sends the exception message to Messager and the method ends there.

The trouble comes from how that flag meets LoadPatintApplyDatas. The load starts with a check of haveInited and returns at once while it is false. Nothing outside the end of that try block sets the flag, so one failed request out of the whole series leaves it false for good. The user sees one message, fixes nothing, presses refresh, and gets neither data nor a second message.

The gate itself is right and I want to keep it. The comment beside the flag says that loads must not run against half-filled lookups, and a query screen with missing filter choices would be confusing. What is missing is a way back: the refresh is the natural moment to try again, because it is what a user does when a screen has not filled.

The simplest answer would be to call InitDatas again from the refresh. I decide against that for two reasons. InitDatas is async void, so the load could not wait for it and the user would have to refresh twice. It would also repeat every lookup that already succeeded, and those blocks insert a blank entry at index 0 of the list they receive. If any of those helpers hands back a shared list, which I would have to check, a second pass would insert a second blank key and ToDictionary would throw on the duplicate.

So I want to resume and not restart. The lookups become a queue of steps, each an asynchronous function, built in the order the method uses today. A runner takes the first step with Peek, awaits it, and calls Dequeue only after it has finished. A step that throws therefore stays at the head of the queue, and the steps before it are gone and are not repeated. The code inside each lookup stays as it is; only its wrapping changes.

Starting all the requests side by side would be another option, but it changes more than is asked for. With the server down it could produce a message per lookup where there is one now, and everything after the cache wait probably relies on the cache being there. Running in order and stopping at the first failure keeps the single message and the present sequence.

Take a group request that times out. Under the present lines the send types, equipment, departments, doctors, users and test types are loaded, the group map and exemplar map are not, haveInited is false, and a refresh for page 2 returns on its first check. Under the new lines the queue starts with seven steps, five are finished, and two remain with the groups at the head. The same refresh runs those two, creates the export command, sets haveInited and then goes on to show the loading indicator and query, still holding the page it was asked for.

If the groups fail again, the runner sends the message, returns false, and the load returns without a query. Each further refresh repeats that, so the user always gets an answer. A lasting fault, such as duplicate ids in the returned data, still blocks the screen, but it now says so every time.

The begin date needs care. Today FilterBeginDate is set to seven days back near the end of the series, just before the flag. If I left it there, a user who picks a start date after a failure and then refreshes would have that choice overwritten by the very refresh meant to use it. Suppose initialization starts on 10 March and fails, and the user picks 1 February: with the assignment at the end, the resumed run would put the date back to 3 March, while with the assignment moved ahead of the first step, 1 February stays.

Moving it forward has a small visible effect: the date shows seven days back from the start, and does so even if a lookup fails, where today a failure leaves it unmoved. It also means that a date chosen during the first load is no longer replaced. Both seem better than the present behaviour, and a query still cannot go out before the lookups are complete.

Overlap is the other thing to settle. While the steps are running, a refresh must not start a second runner on the same queue, so I add an initRunning flag that is set on entry and cleared in a finally block. A refresh during that time returns quietly, as it does now. A second InitDatas call during that time also returns, because the run under way is loading the same lookups; today it would start a parallel series. These calls probably all arrive on the interface thread, so a plain bool is enough.

A later InitDatas call, after everything has finished, still builds a fresh queue and loads every lookup anew, and it does not clear haveInited first, just as today. If that second round fails, queries go on working with the flag still true. And if a refresh arrives before InitDatas has ever been called, the queue is null and the load returns, so the refresh never starts initialization on its own account.

Departments, doctors and users share one step. Their results are assigned directly, with no blank entry put in, so reading the departments again when the doctors fail does no harm, and three separate steps would add wrapping for little gain. I also leave the loading indicator alone during a resumed run. The cache wait is handed Loading and may control it, and showing it from two places risks hiding it too early. The cost is that the indicator appears only once the query itself begins.

A test should make the group lookup throw once, then refresh and check that the send types were requested only once, the group map is filled and a history query follows. A second should keep the lookup failing and expect one message per refresh and no query. A third should change FilterBeginDate between the failure and the refresh and expect it unchanged. The last should call InitDatas twice in a row while the first step is pending and expect each lookup to be requested once. The lookups are reached through static helpers, so these checks probably need a stubbed service behind them, or a manual run with the connection cut.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using RenneZa.Common.Command;
 using RenneZa.Common.Fragments;
@@ -83,21 +84,44 @@
 
         /// <summary>
         /// Runs as async void, so callers cannot await it. If any step throws, the message goes to
-        /// Messager, the remaining steps are skipped and haveInited stays false, which makes every
-        /// later load return at once.
+        /// Messager and the remaining steps wait. As long as haveInited is false, the next load
+        /// takes the work up again at the step that failed.
         /// </summary>
         internal async void InitDatas()
         {
-            try
-            {
-                await HisLocalCacheUtil.WaitCacheLoaded(Loading);
+            // A run already under way loads the same lookups, so a second call adds nothing.
+            if (initRunning)
+                return;
+
+            // Set before the first step, so that a date chosen while the lookups load, or between
+            // a failure and the next refresh, is kept.
+            FilterBeginDate = DateTime.Now.AddDays(-7);
+
+            initSteps = BuildInitSteps();
+            await RunInitSteps();
+        }
+
+        /// <summary>
+        /// Lists the lookups in loading order. Each step can be repeated without the ones before it.
+        /// </summary>
+        private Queue<Func<Task>> BuildInitSteps()
+        {
+            var steps = new Queue<Func<Task>>();
+
+            steps.Enqueue(async () => await HisLocalCacheUtil.WaitCacheLoaded(Loading));
+
+            steps.Enqueue(async () =>
+            {
                 var sendTypeDatas = await LisApiUtils.SendTypdDatas( Models.StateType.Use);
                 // Index 0 gets an empty id with a text resource label as the "all" choice.
                 // ToDictionary throws if the returned data also holds an empty or duplicate
                 // TypeId, and that error ends up in the catch below.
                 sendTypeDatas.Insert(0, new ExamineType { TypeId = "", TypeName = TextResources.Get(37202) });
                 SendTypeDatas = sendTypeDatas.ToDictionary(k => (object)k.TypeId, v => (object)v.TypeName);
-
+            });
+
+            steps.Enqueue(async () =>
+            {
                 var devDatas = (await LisApiUtils.HospitalEquipmentDatas( Models.StateType.Use)).List<HospitalEquip>(TextResources.Get(35756));
                 hospitalEquips = devDatas;
                 var hospitalEquipInsertNull = new HospitalEquip();
@@ -105,15 +129,25 @@
                 hospitalEquipInsertNull.Name = TextResources.Get(37202);
                 devDatas.Insert(0, hospitalEquipInsertNull);
                 HospitalEquipMap = devDatas.ToDictionary(k => k.Id, v => v.Name);
-
+            });
+
+            // These lists get no blank entry, so reading them again together does no harm.
+            steps.Enqueue(async () =>
+            {
                 ApplyDeptDatas = await LisApiUtils.HospitalDeptDatas(); 
                 DoctorDatas = await LisApiUtils.HospitalDocotorDatas();
                 UserDatas = HisLocalCacheUtil.LoadTableData(HisLocalCacheUtil.Hospital_User);
-
+            });
+
+            steps.Enqueue(async () =>
+            {
                 var testTypeDatas = await LisApiUtils.TestTypdDatas( Models.StateType.Use);
                 testTypeDatas.Insert(0, new TestType { TypeId = "", TypeName = TextResources.Get(37202) });
                 TestTypeMap = testTypeDatas.ToDictionary(k => (object)k.TypeId, v => (object)v.TypeName);
-
+            });
+
+            steps.Enqueue(async () =>
+            {
                 // Groups are requested with a page size of 300, so the map holds only what this
                 // single call returns.
                 var groupDatas = (await LisApiUtils.GroupDatas(  Models.StateType.Use, pageSize:300)).List<TestGroup>(TextResources.Get(35756));
@@ -122,24 +156,59 @@
                 groupInsertNull.CombinationName = TextResources.Get(37202);
                 groupDatas.Insert(0 , groupInsertNull);
                 GroupMap = groupDatas.ToDictionary(k => (object)k.Id , v=>(object)v.CombinationName);
-
+            });
+
+            steps.Enqueue(async () =>
+            {
                 var exemplarTypeDatas = await LisApiUtils.BiaoBenTypdDatas(Models.StateType.Use);
                 var exemplarTypeDatasInsereNull= new ExemplarInfo { Id = "", Name = TextResources.Get(37202) };
                 exemplarTypeDatas.Insert(0, exemplarTypeDatasInsereNull);
                 ExemplarTypeMap = exemplarTypeDatas.ToDictionary(k => (object)k.Id, v => (object)v.Name);
+            });
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Runs the open steps in order and returns whether all of them are done. A step leaves the
+        /// queue only after it has finished, so a failed one is the first to run next time.
+        /// </summary>
+        private async Task<bool> RunInitSteps()
+        {
+            initRunning = true;
+            try
+            {
+                while (initSteps.Count > 0)
+                {
+                    await initSteps.Peek()();
+                    initSteps.Dequeue();
+                }
 
                 // The export command exists only once all lookups above have loaded without error.
                 CommandExportExcel = new ActionCommand(DgToExportExcel);
 
-                FilterBeginDate = DateTime.Now.AddDays(-7);
-
                 // Set last so that loads cannot run against half-filled lookups.
                 haveInited = true;
-            }
-            catch (Exception e) { Messager?.Send(e.Message); }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Messager?.Send(e.Message);
+                return false;
+            }
+            finally
+            {
+                initRunning = false;
+            }
         }
 
         bool haveInited = false;
+        /// <summary>
+        /// Steps that are still open; null until InitDatas has been called.
+        /// </summary>
+        private Queue<Func<Task>> initSteps;
+        private bool initRunning = false;
+
         public override void OnCommandRefresh(object parameter)
         {
             // The base refresh runs first, then the same parameter is reused as the page index.
@@ -149,10 +218,16 @@
 
         internal async void LoadPatintApplyDatas(object pageIndex)
         {
-            // Returns without showing or hiding the loading indicator while initialization has not
-            // finished.
             if (!haveInited)
-                return;
+            {
+                // Nothing to take up before InitDatas has been called, and a run under way is
+                // left to finish alone.
+                if (initSteps == null || initRunning)
+                    return;
+                // An earlier run failed: finish its open steps first, then go on with this query.
+                if (!await RunInitSteps())
+                    return;
+            }
             Loading?.Show();
             try
             {
